The effect panel has a damageGradients canvas group wired up, but nothing drives it. When the linked core takes a hit, the gauges jump to new values and there is no visual cue that damage just landed. A small hit is easy to miss. The panel should briefly show the damage gradients whenever the core it tracks loses HP, fading back out on its own. A bigger loss should give a stronger flash. Healing should not flash, and neither should the first display or a switch to a different core.

Every frame, Update calls UpdateGauges. That method returns early when linkedCore is null and otherwise asks AreGaugesDirty whether anything moved. AreGaugesDirty compares linkedCore with lastCore and the three HP fields with their cached copies. On any difference it overwrites the snapshot and returns true, and UpdateGauges then redraws the icons, markers, bar colours, fill amounts and the percentage text. The damageGradients CanvasGroup is declared among the public fields, but no line in the class touches it. Its alpha stays at whatever the prefab ships with.

The missing piece is a notion of "just took damage". The gauges only ever show the current state. Going from 100 to 80 HP looks the same as having loaded at 80. The natural moment to detect a loss is inside AreGaugesDirty. It is the only place where the previous and current values sit side by side, just before the previous ones are overwritten. Once it returns true, the old values are gone and nothing downstream could work out how much was lost.

So I compute the loss in AreGaugesDirty, after the early "nothing changed" return and before the snapshot is stored. I do this only when linkedCore == lastCore. A core switch, including the very first frame where lastCore starts null, is not damage. Without that check, linking a half-dead core would flash as if it had just been hit for half its HP. Each of the three gauges contributes Mathf.Max(0, previous − current) through a small static helper. A shield regenerating while the core takes damage therefore does not cancel the hit out. A pure gain contributes nothing. If the total is above zero, a flash is triggered once the snapshot has been stored.

When the core changes and lastCore was not null, I zero the flash timer. A flash that was fading for the old core should not linger over the new one. On the first frame lastCore is null, so there is nothing to cancel and that branch is skipped. I extend the summary of AreGaugesDirty so it no longer claims the method only stores a snapshot.

For strength, I map the loss to a share of the combined base maxima. The same sum is already used by GetCurrentHP_totalNormalized(true) and by the percentage text, so the flash stays in step with what the total bar shows. Three inspector fields shape the result. damageFlashMinAlpha is the peak for the smallest hit, damageFlashMaxAlpha is the peak for a hit worth damageFlashFullRatio of the total or more, and the peak is a Lerp between them over the clamped ratio. I considered dividing by linkedCore.shield_HpMAX_A instead, as the non-BASE branch does. The gauges themselves all use the BASE value, though, and the flash should agree with them.

As an example, suppose the base maxima were 100, 100 and 200, the figures used in the summary of GetCurrentHP_totalNormalized. A DBG_Damage call takes 20 HP from the core. Today that only lowers the bars and the text, and damageGradients stays untouched. With the defaults, 20 / 400 = 0.05, and 0.05 / 0.25 = 0.2. The peak alpha is then Lerp(0.35, 1, 0.2) = 0.48, fading to zero over 0.6 seconds. A 100 HP hit gives 0.25 / 0.25 = 1 and a peak of 1. Healing from 80 back to 100 gives a loss of 0, so there is no flash and the gauges redraw exactly as before.

Hits can land in quick succession, for example one per frame while a monster keeps firing. A new trigger restarts the timer at damageFlashDuration. Its peak is the larger of the freshly computed peak and the alpha currently visible. A weak hit arriving mid-fade therefore never makes the gradients dim suddenly; it only holds them up. Reading the visible alpha goes through one helper, GetDamageFlashAlpha. That helper returns damageFlashPeak scaled by the remaining timer fraction, and 0 when the timer is out or the duration is not positive. A non-positive damageFlashDuration thus simply disables the effect instead of dividing by zero.

The fade itself runs in a new UpdateDamageFlash, called from Update after UpdateGauges. It must run even when linkedCore is null, because UpdateGauges returns early in that case and a flash already under way should still finish. It decrements the timer with Time.unscaledDeltaTime, clamped at zero. This is interface feedback, and I do not want it frozen on screen if the game's time scale is dropped to zero. Because the decrement happens in the same frame as the trigger, the first visible alpha is a frame's worth below the peak. At normal frame rates that is negligible, and it keeps the order in Update simple.

I write damageGradients.alpha only when the computed value differs from the last value this class applied. The cache starts at −1, so the very first frame forces alpha to 0 and the gradients start hidden whatever the prefab value was. After that, nothing is written between flashes. If damageGradients is not assigned on some prefab variant, the method still advances the timer and returns before touching it. The gauges never depended on that field, so a missing reference must not break them.

I keep the new runtime state private next to the existing snapshot fields: the peak, the timer and the applied-alpha cache. The tuning values go public next to damageGradients with Header, Tooltip and Range attributes from UnityEngine, which the file already imports. No new import is needed. The public surface that other code relies on stays as it is. GetCurrentHP_totalNormalized, GetTotal and DBG_Damage are untouched. PrgEphemeralCreation uses this class as its generic argument and is unaffected. UpdateGauges draws exactly what it drew before.

The header comment at the top of the class describes only the gauges, so I add a sentence about the flash. It covers when it fires, that its alpha grows with the loss and fades over damageFlashDuration, and that gains, the first snapshot and core swaps never trigger it.

Some edge cases need a look. If linkedCore is set back to null, AreGaugesDirty is not called, so lastCore keeps the old core. Relinking the same core later and finding its HP lower would then count as damage. That seems correct, since it did lose HP while the panel was away. The float comparisons in AreGaugesDirty are exact, as before. Tiny float drift in HP would register as a tiny loss and produce a minimum-strength flash. Since the existing code already redraws on such drift, I accept that, and any hit produces at least damageFlashMinAlpha by design.

A test should pin down several behaviours. No flash happens on first link, on a swap to a different core, or on pure healing. A single 20 HP hit with the example maxima gives a peak of 0.48, and the alpha reaches exactly 0 after damageFlashDuration. A second, weaker hit mid-fade does not lower the visible alpha. With damageGradients unassigned, gauges still update. With damageFlashDuration at 0, the alpha stays at 0 after the first frame.

@@ -3,6 +3,8 @@
  * reference or any HP value differs from the cached snapshot. Shield icons turn red at zero and
  * blue otherwise. Markers slide between fixed x positions by HP ratio, bars are tinted from red to
  * green and filled by that ratio, and the total shows as a percentage of the combined base maxima.
+ * Whenever the same core loses HP, damageGradients flashes with an alpha that grows with the amount
+ * lost and fades out over damageFlashDuration; gains, the first snapshot and core swaps never flash.
  */
 using TMPro;
 using UnityEngine;
@@ -30,6 +32,18 @@
 
 		public CanvasGroup damageGradients;
 
+		[Header ("Damage flash")]
+		[Tooltip ("Seconds for the damage gradients to fade from their peak back to zero.")]
+		public float damageFlashDuration = 0.6f;
+		[Tooltip ("Peak alpha reached by the smallest hit.")]
+		[Range (0f, 1f)]
+		public float damageFlashMinAlpha = 0.35f;
+		[Tooltip ("Peak alpha reached by a hit removing damageFlashFullRatio of the combined base maxima or more.")]
+		[Range (0f, 1f)]
+		public float damageFlashMaxAlpha = 1f;
+		[Tooltip ("Share of the combined base maxima one hit must remove to reach damageFlashMaxAlpha.")]
+		public float damageFlashFullRatio = 0.25f;
+
 		public VirtualCore linkedCore;
 
 		public Color colorGreen;
@@ -52,23 +66,42 @@
 		float lastShieldB_Hp;
 		float lastCore_Hp;
 
+		//damage flash state
+		float damageFlashPeak = 0f;
+		float damageFlashTimer = 0f;
+		float appliedFlashAlpha = -1f;
+
 		void Update () {
 			UpdateGauges ();
+			UpdateDamageFlash ();
 		}
 
 		/// <summary>
 		/// Requires linkedCore to be non-null. A true result also stores the new snapshot, so the
-		/// caller must redraw right away because the next call reports clean.
+		/// caller must redraw right away because the next call reports clean. When the same core
+		/// lost HP since the snapshot, a damage flash starts; switching cores cancels a running one.
 		/// </summary>
 		bool AreGaugesDirty () {
 			if (linkedCore == lastCore && linkedCore.shieldA_Hp == lastShieldA_Hp && linkedCore.shieldB_Hp == lastShieldB_Hp && linkedCore.core_Hp == lastCore_Hp) {
 				return false;
+			}
+
+			float hpLost = 0f;
+			if (linkedCore == lastCore) {
+				hpLost = GetHpLoss (lastShieldA_Hp, linkedCore.shieldA_Hp) + GetHpLoss (lastShieldB_Hp, linkedCore.shieldB_Hp) + GetHpLoss (lastCore_Hp, linkedCore.core_Hp);
+			} else if (lastCore != null) {
+				//new core: the running flash belonged to the previous one
+				damageFlashTimer = 0f;
 			}
 
 			lastCore = linkedCore;
 			lastShieldA_Hp = linkedCore.shieldA_Hp;
 			lastShieldB_Hp = linkedCore.shieldB_Hp;
 			lastCore_Hp = linkedCore.core_Hp;
+
+			if (hpLost > 0f) {
+				TriggerDamageFlash (hpLost);
+			}
 
 			return true;
 		}
@@ -123,6 +156,62 @@
 		}
 
 		/// <summary>
+		/// HP removed between two snapshots of one gauge; a gain counts as no loss.
+		/// </summary>
+		static float GetHpLoss (float previousHp, float currentHp) {
+			return Mathf.Max (0f, previousHp - currentHp);
+		}
+
+		/// <summary>
+		/// Starts or restarts the flash. The peak lies between damageFlashMinAlpha and
+		/// damageFlashMaxAlpha by the share of the combined base maxima lost, and never drops
+		/// below what a flash still fading out shows right now.
+		/// </summary>
+		void TriggerDamageFlash (float hpLost) {
+			float totalBase = VirtualCore.shield_HpMAX_A_BASE + VirtualCore.shield_HpMAX_B + VirtualCore.core_HpMAX;
+			float strength = 1f;
+			if (damageFlashFullRatio > 0f && totalBase > 0f) {
+				strength = Mathf.Clamp01 (hpLost / totalBase / damageFlashFullRatio);
+			}
+
+			float peak = Mathf.Lerp (damageFlashMinAlpha, damageFlashMaxAlpha, strength);
+			damageFlashPeak = Mathf.Max (peak, GetDamageFlashAlpha ());
+			damageFlashTimer = damageFlashDuration;
+		}
+
+		/// <summary>
+		/// Current flash alpha, falling linearly from damageFlashPeak to zero as the timer runs out.
+		/// A non-positive damageFlashDuration disables the flash.
+		/// </summary>
+		float GetDamageFlashAlpha () {
+			if (damageFlashTimer <= 0f || damageFlashDuration <= 0f) {
+				return 0f;
+			}
+			return damageFlashPeak * (damageFlashTimer / damageFlashDuration);
+		}
+
+		/// <summary>
+		/// Runs the fade every frame, even without a linked core, on unscaled time so a paused game
+		/// does not freeze it. The alpha is written only when it changes, so damageGradients starts
+		/// hidden and is left alone between flashes.
+		/// </summary>
+		void UpdateDamageFlash () {
+			if (damageFlashTimer > 0f) {
+				damageFlashTimer = Mathf.Max (0f, damageFlashTimer - Time.unscaledDeltaTime);
+			}
+
+			if (damageGradients == null) {
+				return;
+			}
+
+			float alpha = GetDamageFlashAlpha ();
+			if (alpha != appliedFlashAlpha) {
+				damageGradients.alpha = alpha;
+				appliedFlashAlpha = alpha;
+			}
+		}
+
+		/// <summary>
 		/// True divides by the base maximum of shield A, false by this core's own shield_HpMAX_A;
 		/// for example, HP of 50+50+100 over maxima of 100+100+200 gives 0.5.
 		/// </summary>
